When a signed-in player holds to reset their stats and the server refuses or never confirms, the reset overlay simply disappears, just as it does after a success. The player cannot tell that nothing was applied, and may pay or retry blindly. The overlay should stay open and say whether the reset failed or is merely unconfirmed, until the player dismisses it. Successful and offline resets should behave as today.

At the end of FinalizeStatGemReset there is a branch for a missing or unauthenticated wallet, which resets the allocated stats locally and stores the time of use. A confirmed server reset is probably handled just before it. No branch covers an authenticated wallet whose request did not succeed. That case falls through to RefreshShopDisplay and CloseStatGemOverlay, so a failed reset ends with the same closing overlay as a good one, and nothing tells the player that their points were not returned.

I give that case its own final branch, which refreshes the shop, turns the overlay into a notice and returns before the close. Reusing the overlay suits this better than a message elsewhere on screen, because the player is already looking at it and it has a body text and a cancel button. I do not reopen the hold button for an immediate retry. A request that is still running could succeed later, and a second one started from the notice could then charge for a reset the player already has.

For the same reason the wording has to separate two situations. If a request was sent but no result was read, the outcome is unknown, and the text must not claim that nothing changed. It says the reset may still go through and advises checking stats first. If the server answered without success, or no request was ever sent because the wallet became authenticated while the bar was filling, the text says plainly that the reset did not go through. Testing statGemServerTask together with result tells these apart, and it works because the task reference is still held at that point; CloseStatGemOverlay is what clears it.

Take an authenticated wallet with a request in flight and result equal to null. Today both conditions miss, the shop refreshes and the overlay vanishes. With the change, outcomeUnknown is true and the body reads RESET NOT CONFIRMED, with the cancel button back in place of the sync row. With a result whose ok is false, outcomeUnknown is false and the body reads RESET FAILED. With no authenticated wallet, the local reset still runs and the overlay still closes.

The cancel handler ignores clicks only while activating, and the finalizer has probably left that phase before it waits on the server, so the button should close the notice normally. TickStatGemOverlay keeps being called from the menu's other code while the notice is up; that it leaves the finished phase alone is worth confirming. A test should pin down both texts, that the cancel button is active and the sync row hidden in each failure, that closing from the notice clears the task reference, and that success and the walletless path still close without a notice. The comment about refreshing the shop before closing also needs rewording, since closing is no longer the only ending.

@@ -232,6 +232,27 @@
         statGemServerTask = null;
     }
 
+    /// <summary>
+    /// Turns the overlay into a notice when the server did not confirm the reset. The cancel
+    /// button replaces the sync row and closes the overlay. The hold button stays hidden, so the
+    /// notice itself cannot start another reset.
+    /// </summary>
+    void ShowStatGemResetFailure(bool outcomeUnknown)
+    {
+        if (statGemBodyText != null)
+        {
+            // An unconfirmed request can still succeed on the server, so its text must not claim
+            // that nothing changed.
+            statGemBodyText.text = outcomeUnknown
+                ? "<b>RESET NOT CONFIRMED</b>\nNo confirmation from the guild. The reset may still go through.\n" +
+                  "Check your stats before trying again.\nCancel to close."
+                : "<b>RESET FAILED</b>\nThe reset did not go through.\n" +
+                  "Your points were not returned.\nCancel to close.";
+        }
+        if (statGemActivationRow != null) statGemActivationRow.SetActive(false);
+        if (statGemCancelButton != null) statGemCancelButton.SetActive(true);
+    }
+
     void OnStatGemCancelClicked()
     {
         // Cancel is ignored while activating. The cancel button is also hidden in that phase, so
@@ -370,14 +391,25 @@
         }
         else if (WalletManager.Instance == null || !WalletManager.Instance.IsAuthenticated)
         {
+            // With no authenticated wallet the reset is local only.
             if (PlayerStats.Instance != null)
                 PlayerStats.Instance.ResetAllocatedStats();
             PlayerPrefs.SetString("statGemLastUseUtcTicks", System.DateTime.UtcNow.Ticks.ToString());
             PlayerPrefs.Save();
         }
-
-        // Refreshes the shop in every outcome so any change to balances or costs is shown before
-        // closing.
+        else
+        {
+            // The wallet is authenticated but no successful result was read. The overlay stays
+            // open with a notice. The outcome is unknown only when a request was sent and gave no
+            // result.
+            bool outcomeUnknown = statGemServerTask != null && result == null;
+            RefreshShopDisplay();
+            ShowStatGemResetFailure(outcomeUnknown);
+            return;
+        }
+
+        // Refreshes the shop so any change to balances or costs is shown before closing. A failed
+        // reset has already refreshed it above and does not close here.
         RefreshShopDisplay();
         CloseStatGemOverlay();
     }
